The burette drips for as long as its switch is held in the drip range, so anyone preparing a titration has to watch the drops and close it at exactly the right moment. Let a scene author choose how many drops one opening of the switch may release. Once that many have fallen, dripping should pause until the switch is closed and opened again. Other scripts should also be able to read how many drops the current opening has released. Burettes with no limit set must drip exactly as they do now, and the continuous stream is not limited.

The decision to drip rests on two things today: fSwitch2 must be above 0.1, and the time since dropTime must exceed dropInterval. Neither remembers what has already fallen. Each time a drop is handed its from and to records, nothing notes that it happened, so the burette cannot tell the third drop from the thirtieth. Dispensing a known number of drops is a basic use of this instrument, and at present it depends entirely on the user's reaction time.

What is missing is a count with a clear start and end. I tie it to one opening of the switch, because the present condition already draws that line: at 0.1 or below no drop is made. Treating that same position as closed means the count returns to 0 exactly where dripping is already impossible, and no second notion of closed creeps in. Since the value now matters in two places, I give 0.1 a name so they cannot drift apart.

The obvious alternative is to force fSwitch2 back to 0 when the limit is reached. I decide against it. This code only reads the switch here, and its value is probably driven by some control elsewhere, which could write the old position back on the next frame and start the dripping again. Holding back the drop while leaving the switch alone avoids that contest. The price is that the switch still looks open after the last drop, which I accept because closing it is also the gesture that allows the next portion.

The limit is a public integer on the component, so it can be set per object in the inspector, and its default of 0 means unlimited. Negative values mean the same, which saves a separate validity check. With 0, the allowed test reduces to fSwitch2 being above 0.1, joined to the same timer comparison as before, so existing scenes keep their present rhythm. The count itself is exposed read-only: a script can show it or react to it, but cannot disturb it.

Take a limit of 3 with the switch at 0.3 and a container suitably placed below. The interval is (0.53 - 0.3) * 5, or 1.15 seconds. Under the present condition a drop becomes due every time 1.15 seconds have passed, without end. Under the new one the count goes 1, 2, 3, and then 3 is no longer less than 3, so the block is skipped however much time goes by. Moving the switch to 0.05 sets the count to 0, and returning it to 0.3 allows three more. With the limit at 0 the same 0.3 keeps dripping, and only the count rises.

Where the count goes up matters. I place it right after the drop receives its target record, so it counts drops actually made, not timer checks. An attempt that finds nothing beneath the tip never gets that far and therefore uses up none of the allowance. Counting at the top of the block would be simpler, but a burette opened before the flask is in position would then spend its portion on nothing.

Some edges follow from this. Moving the switch from 0.3 to 0.45 shortens the wait to 0.4 seconds but does not restart the count, since the switch never closes. Raising the limit from 3 to 5 after the third drop lets two more fall, because the comparison is made afresh each time. The stream at wider openings is handled separately and is left out on purpose: it has no drops to count. A count reached before streaming remains until the switch closes.

A test should pin down four things: a limit of 0 or below never stops the drip; a limit of 3 yields exactly three drops in one opening; a position of exactly 0.1 resets the count while one just above it does not; and a check without a container below leaves the count unchanged. The one piece I would still confirm by hand is that the first drop after reopening keeps its present timing, as I leave dropTime untouched.

@@ -38,6 +38,24 @@
     /// derived from fSwitch2.
     /// </summary>
     float dropTime;
+    /// <summary>
+    /// Switch position that counts as closed: at or below it no drop is made and the drop count
+    /// goes back to 0.
+    /// </summary>
+    private const float dropMinSwitch = 0.1f;
+    /// <summary>
+    /// Most drops that one opening of the switch may release; 0 or less means no limit. It applies
+    /// to single drops only, not to the continuous stream.
+    /// </summary>
+    public int dropLimit = 0;//每次打开最多滴出的滴数
+    private int dropCount = 0;//本次打开已滴出的滴数
+    /// <summary>
+    /// Drops released since the switch was last closed.
+    /// </summary>
+    public int DropCount
+    {
+        get { return dropCount; }
+    }
 
     //物体属性初始化设置
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -373,7 +391,8 @@
             // Larger fSwitch2 gives a shorter wait: 0.3 gives (0.53 - 0.3) * 5 = 1.15 s, and 0.45
             // gives 0.4 s; at 0.1 or below no drop is made at all.
             float dropInterval = (0.53f - labObj.fSwitch2) * 5f;
-            if (labObj.fSwitch2 > 0.1f && Time.time - dropTime > dropInterval)
+            UpdateDropCount();
+            if (IsDropAllowed() && Time.time - dropTime > dropInterval)
             {
                 Vector3 p0 = labObj.gmeObj.transform.position;
                 Ray ray = new Ray(p0, Vector3.down);
@@ -412,6 +431,8 @@
                             shuiDi.endPosition = new Vector3(hit.point.x, yCutPlane, hit.point.z);
                             shuiDi.from = this.labObj;
                             shuiDi.to = tmpBianShu;
+                            // Only a drop that was really made counts towards dropLimit.
+                            dropCount++;
                         }
                     }
                 }
@@ -480,6 +501,27 @@
         UpdateTransFormForLink();
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// Closing the switch ends the current portion, so the next opening counts from 0 again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateDropCount()
+    {
+        if (labObj.fSwitch2 <= dropMinSwitch)
+        {
+            dropCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the switch is open far enough to drip and this opening has not used up dropLimit.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsDropAllowed()
+    {
+        return labObj.fSwitch2 > dropMinSwitch && (dropLimit <= 0 || dropCount < dropLimit);
     }
 
     //连接属性的使用和变更
